The settings panel opened from the impulse-response view key prepares a branch to the peak table panel and a branch to the peak criteria panel, each with a label, a target and a position. Neither ever appears: the only key a user gets is the bar graph On/Off key, sitting alone at position 2 with the two places above it empty.

Put both branches on the panel, at the positions already chosen for them. Organise the panel's construction so that a branch key cannot be configured and then left off. The bar graph key must keep its behaviour and place.

The panel handles three soft keys. m_PeakTable and m_PeakCriteria are branch keys and m_BarGraph is a rotary key. All three are created through SoftKeyInfoFactory at the top of InitializeComponent, and all three get their attributes in the next region. The region that adds controls to the collection, however, contains a single call, Add(m_BarGraph). The two branch keys are therefore fully configured objects that nothing in this method puts on the panel.

I read this as an omission rather than a deliberate way of hiding keys. The branch keys take positions 0 and 1 and the bar graph key takes position 2, which only makes sense if all three were meant to stand together. There is no condition around the Add call and no comment saying that the peak keys are held back. The header comment mentions only the rotary key, so it describes the result and not the evident intention, and it has to change along with the behaviour.

The smallest remedy would be two more Add calls in the region that adds controls. That would show the keys, but it would keep the layout that let the slip happen: a key is created in one region, configured in a second and added in a third, so forgetting the third step produces no error at all. I prefer to have each key finished in one place. The two branch keys differ only in label, target panel and position, so one private method can create, configure and add such a key and then return it. With that, a branch key made this way is on the panel by construction.

The rotary key is a different case. There is only one of it, and it carries two elements, a bound boolean parameter and a help context. A helper for a single caller would just move those lines elsewhere, so I leave its settings inline. I do bring its creation down next to its settings and its Add call up directly after them, so that it too reads as one block. The separate region for adding controls then has nothing left to hold and goes away.

In concrete terms, opening the panel today leads to one Add call, for the bar graph key with Position 2. Positions 0 and 1 have nothing added for them, although m_PeakTable.Position is 0 and m_PeakCriteria.Position is 1. Afterwards there are three Add calls, in the order 0, 1, 2. The first key takes its label from PeakTableLabelText1 and branches to PeakTablePanelInfo, and the second takes its label from PeakCriteriaLabelText1 and branches to PeakCriteriaPanelInfo. The bar graph key still has On for true and Off for false, the "Bar Graph On" parameter, position 2 and help context 40229.

The protected fields stay, with the same names and types, because a derived panel may read them. The helper returns the key so that m_PeakTable and m_PeakCriteria are still assigned when InitializeComponent finishes. Inside the helper the local starts as null and is passed to the factory through a variable typed IBranchSoftKeyInfo, which matches the present calls, where the argument is a field of that type about to receive its first value. The resource names stay as they are too: the sibling CFRPanelInfo builds its ResourceManager from typeof(CIRPanelInfo), so these strings are shared. The view display panel opens this one by its type alone, so it needs no change.

Some things become noticeable only once the keys are on screen. ResourceManager.GetString returns null for a name that has no entry, so a missing peak label would have gone unseen until now and would probably show as a blank key. Both entries should be checked in the resources. The two target panels should also be opened once from here, since this path to them has not been reachable. I set no help context on the branch keys, because the present code gives them none and I have no number to use; what help they then show probably depends on the framework's default.

I also considered tying the peak criteria key to the state of the peak table, for instance by disabling it while no table is shown. Nothing in this code links the two, and inventing such a rule would go beyond putting the prepared keys in place. Both are simply always present, as the bar graph key is.

A test should build the panel over a data dictionary that holds "Bar Graph On" and check that it contains exactly three keys, at positions 0, 1 and 2. It should check that the first two branch to the peak table and peak criteria panels and have non-empty labels. It should also pin the rotary key's parameter binding, its two elements and its help context, so that the regrouping is shown to leave that key alone.

@@ -1,6 +1,7 @@
 /*
- * Builds the settings panel opened from the impulse-response view key. Its On/Off rotary key is
- * bound to the "Bar Graph On" boolean parameter and placed at position 2.
+ * Builds the settings panel opened from the impulse-response view key. The panel holds a branch to
+ * the peak table panel at position 0, a branch to the peak criteria panel at position 1 and an
+ * On/Off rotary key, bound to the "Bar Graph On" boolean parameter, at position 2.
  */
 using System;
 using System.Data;
@@ -16,7 +17,13 @@
 {
 	public class CIRPanelInfo : SoftPanelInfo
 	{
+        /// <summary>
+        /// Branch key that opens the peak table panel.
+        /// </summary>
         protected IBranchSoftKeyInfo m_PeakTable;
+        /// <summary>
+        /// Branch key that opens the peak criteria panel.
+        /// </summary>
         protected IBranchSoftKeyInfo m_PeakCriteria;
         /// <summary>
         /// Rotary key with two elements: "On" stands for true and "Off" for false in the bound
@@ -44,24 +51,16 @@
             ResourceManager resourceManager = new ResourceManager(typeof(CIRPanelInfo));
             HelpContext = 40213;
 
-            m_PeakTable = SoftKeyInfoFactory.CreateInstance(m_PeakTable);
-            m_PeakCriteria = SoftKeyInfoFactory.CreateInstance(m_PeakCriteria);
-            m_BarGraph = SoftKeyInfoFactory.CreateInstance(m_BarGraph);
-
             #endregion
 
-            #region ===== 2. Attribute setting =====
+            #region ===== 2. Keys, in panel order =====
 
-            m_PeakTable.ButtonStyle = BranchStyle.Normal;
-            m_PeakTable.LabelText1 = resourceManager.GetString("PeakTableLabelText1");
-            m_PeakTable.BranchContext = new SoftPanelActivationInfo(typeof(PeakTablePanelInfo));
-            m_PeakTable.Position = 0;
-
-            m_PeakCriteria.ButtonStyle = BranchStyle.Normal;
-            m_PeakCriteria.LabelText1 = resourceManager.GetString("PeakCriteriaLabelText1");
-            m_PeakCriteria.BranchContext = new SoftPanelActivationInfo(typeof(PeakCriteriaPanelInfo));
-            m_PeakCriteria.Position = 1;
+            m_PeakTable = AddBranchKey(
+                resourceManager.GetString("PeakTableLabelText1"), typeof(PeakTablePanelInfo), 0);
+            m_PeakCriteria = AddBranchKey(
+                resourceManager.GetString("PeakCriteriaLabelText1"), typeof(PeakCriteriaPanelInfo), 1);
             
+            m_BarGraph = SoftKeyInfoFactory.CreateInstance(m_BarGraph);
             m_BarGraph.ButtonStyle = RotaryStyle.Normal;
             m_BarGraph.LabelText1 = resourceManager.GetString("BarGraphLabelText1");
             m_BarGraph.AddElement("On", true);
@@ -69,10 +68,6 @@
             m_BarGraph.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Bar Graph On");
             m_BarGraph.Position = 2;
             m_BarGraph.HelpContext = 40229;
-            #endregion
-
-            #region ===== 4. Add controls to the collection =====
-
             Add(m_BarGraph);
             #endregion
 
@@ -83,5 +78,24 @@
 
 
         }
+
+        /// <summary>
+        /// Creates a branch key, adds it to this panel and returns it.
+        /// </summary>
+        /// <param name="labelText">Text shown on the key.</param>
+        /// <param name="branchPanel">Type of the panel that the key opens.</param>
+        /// <param name="position">Position of the key on this panel.</param>
+        private IBranchSoftKeyInfo AddBranchKey(string labelText, Type branchPanel, int position)
+        {
+            IBranchSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = BranchStyle.Normal;
+            key.LabelText1 = labelText;
+            key.BranchContext = new SoftPanelActivationInfo(branchPanel);
+            key.Position = position;
+            Add(key);
+
+            return key;
+        }
     }
 }
